The traffic network is a single one-way circle of twelve waypoints. Each waypoint's `next_wps` is a list, but it only ever holds one entry, so every car drives the same loop forever. The city's middle, where the pedestrian points and buildings stand, gets no traffic at all. Both the Game scene and Level1 inherit this.

The roads should form a small branching network:
- the existing outer loop, with its positions and names unchanged, so the brake zone still catches the same waypoint;
- an inner ring;
- a few two-lane connections between the two rings.

At each junction a car should be able to carry on or turn off.

Roads builds one object, Traffic, with twelve WP children on a circle of radius 50, thirty degrees apart. A second pass sets each waypoint's next_wps to a one-element list holding the following waypoint, with WP11 leading back to WP0. spawnbotonwp then gets the shared Res_Car and its distances. Roads is called from Build with the player's Res_Car and from BuildLevel1 with the camera car's Res_Car. Program registers both builders as the "Game" and "Level1" scenes, so both scenes get exactly this ring.

The weakness is in the data, not the spawner. next_wps is a List<Transform>, a type meant for more than one successor, yet every waypoint gets exactly one. With that topology there is nothing for a car to choose, and every car follows the same circle. The ring also never comes within 25 units of the centre, where CityPrefab puts the ManPoints (x from -20 to 20, z from 10 to 30).

I keep the outer ring exactly as it is, including its names WP0 to WP11 and its positions. The Level1 comment about WP3 sitting inside the BrakeZone box depends on WP3 being at (50, 0, 0). That box is 10 by 30 around (50, 0, 0), covering x 45 to 55 and z -15 to 15. Other code that looks waypoints up by name would also expect those names. Inside that ring I add a second ring of eight points at radius 25, named WPInner0 to WPInner7. It runs clockwise like the outer one, so both rings read the same on the map.

The rings are joined by spokes at every third outer waypoint: WP0, WP3, WP6 and WP9. That gives four spokes at 0, 90, 180 and 270 degrees, which meet WPInner0, WPInner2, WPInner4 and WPInner6. The inner index comes from o * inner.Length / outer.Length, which is 3k * 8 / 12 = 2k, so the angles match exactly.

A spoke has to carry traffic both ways, and next_wps only describes one-way links, so each spoke is two lanes. Each lane has one middle waypoint at radius 37.5, halfway between the rings. The inbound lane sits five degrees before the spoke's angle and the outbound lane five degrees after it.

The links run like this:
- The outer junction gains the inbound lane as a second successor.
- The inbound lane leads to the inner junction.
- The inner junction gains the outbound lane as a second successor.
- The outbound lane rejoins the outer ring at the waypoint after the junction, not at the junction itself. Otherwise a car could bounce between outer junction, inbound lane, inner junction and outbound lane without ever moving along the ring.

Take WP3 as an example. Today its next_wps is [WP4], and WP4 sits at (43.3, 0, -25). After the change, WP3 leads to [WP4, WPSpokeIn1]. WPSpokeIn1 at 85 degrees is at about (37.36, 0, 3.27) and leads to WPInner2 at (25, 0, 0). WPInner2 leads to [WPInner3, WPSpokeOut1]: WPInner3 is at about (17.68, 0, -17.68), and WPSpokeOut1 at 95 degrees is at about (37.36, 0, -3.27) and leads back to WP4.

Both spoke lanes have x below 45, so neither falls inside the BrakeZone box. The Level1 comment that only WP3 lies inside it stays true, and I note the box extent beside the BrakeZone so that fact sits where the zone is built. Non-junction waypoints such as WP1 keep a single successor; WP1's list stays [WP2].

I considered adding the spokes inside the existing two loops of Roads, but the code would then build three kinds of waypoint inline with three copies of the sine and cosine arithmetic. Instead I factor out three small helpers:
- Waypoint places one WP, given a fraction of a turn and a radius.
- Ring builds and links a closed loop, with the same two-pass create-then-link approach the current code uses for the same reason: each point's link needs the following point to exist.
- Spoke adds the two lanes and their links.

Roads itself then reads as outer ring, inner ring, spokes, spawner.

The angle is computed as turn * 2 * PI, with turn = i / count. The current code computes i * 2 * PI / 12. These round differently in the last bits of a float, so outer positions may move by a few ulps. WP0's sine is still exactly zero, and nothing compares positions for equality.

The geometry goes into named constants next to WallLayer:
- OuterRingRadius 50 and InnerRingRadius 25.
- The waypoint counts, 12 and 8.
- SpokeEvery 3.
- LaneOffset of 1/72 of a turn, which is five degrees.

The spoke arithmetic only lines up if SpokeEvery divides the outer count and the inner junction index comes out whole. The comment on the constants says so, because changing one of them alone would silently put a spoke's inner end at a different angle from its outer end.

The spoke loop needs no wrap-around check. It stops at o < outer.Length, so with 12 and 3 the values of o are exactly 0, 3, 6 and 9. For the outbound lane of the last spoke, outer[(9 + 1) % 12] is WP10.

All new waypoints carry the "WP" tag and hang under Traffic, like the existing ones. Whatever finds waypoints by tag or under that parent, probably spawnbotonwp and CreateBotsOnWP, sees 28 points instead of 12. That is part of the point, since it lets traffic spawn inside the city. spawnbotonwp's maxbot 4, RandomCount 3 and its distances stay as they are, so the number of cars does not change, only where they can go. Whether the spawner picks randomly among several next_wps entries still has to be checked against the WP and car code. The data at least offers the choice now.

Every waypoint still ends up with at least one successor: each ring point has its ring neighbour, and each lane point has exactly one link. So no car can reach a dead end.

Build and BuildLevel1 call Roads with the same signature as before, so nothing outside the file changes. I touch the file header, BuildLevel1's summary and Roads' summary only to describe the network accurately. The Res_Car still goes to spawnbotonwp alone, as before.

A test should pin down the following:
- WP3 still sits at (50, 0, 0) and its first successor is still WP4.
- Each of WP0, WP3, WP6 and WP9 has exactly two successors, and every other outer waypoint has one.
- WPInner2 has WPInner3 and WPSpokeOut1 as successors.
- WPSpokeOut1 leads to WP4.
- The Traffic object holds 28 WP components.
- No spoke lane lies within the BrakeZone's x range of 45 to 55.

@@ -2,7 +2,8 @@
  * Assembles the Game scene and the Level1 scene from prefabs and objects built in code. Build
  * registers the traffic prefabs before CreateBotsOnWP loads "Car/Sedan". It builds the player
  * before the cameras, map and HUD that take its transform or call its methods, and hands the
- * player's Res_Car to Roads and CopCar so they share one instance. BuildLevel1 reuses CityPrefab,
+ * player's Res_Car to Roads and CopCar so they share one instance. Roads lays a branching road
+ * network: an outer ring, an inner ring and two-lane spokes between them. BuildLevel1 reuses CityPrefab,
  * RegisterTrafficResources and Roads around a camera car that owns its own Res_Car. The HUD wires
  * its buttons to PlayerBehaviour and GameController by method name.
  */
@@ -20,6 +21,17 @@
     /// selects only this layer.
     /// </summary>
     public const int WallLayer = 8;
+
+    // Road network geometry. The outer ring keeps twelve points at radius 50, so WP3 stays at
+    // (50, 0, 0). SpokeEvery must divide OuterWaypoints, and each spoke's outer index times
+    // InnerWaypoints / OuterWaypoints must be whole, so both ends of a spoke share one angle.
+    const float OuterRingRadius = 50;
+    const float InnerRingRadius = 25;
+    const int OuterWaypoints = 12;
+    const int InnerWaypoints = 8;
+    const int SpokeEvery = 3;
+    // A spoke's two lanes sit this fraction of a turn (five degrees) either side of its angle.
+    const float LaneOffset = 1f / 72;
 
     public static void Build()
     {
@@ -77,7 +89,8 @@
         Hud(game, player);
     }
 
-    /// <summary>Level1: the city with traffic around a camera car, seen from a touch-driven map camera.</summary>
+    /// <summary>Level1: the city with traffic on the road network around a camera car, seen from a
+    /// touch-driven map camera.</summary>
     public static void BuildLevel1()
     {
         // Called without Prefab, so the city stays as ordinary scene objects at the origin.
@@ -223,6 +236,8 @@
             Add<Renderer>(point);
             Add<Point>(point);
         }
+        // The box spans x 45 to 55 and z -15 to 15: it catches the outer ring's WP3 but neither
+        // lane of the spoke beside it, whose points lie at x of about 37.4.
         GameObject zone = Obj("BrakeZone", city, new Vector3(50, 0, 0));
         Box(zone, new Vector3(10, 4, 30), true);
         Add<breakzone>(zone);
@@ -244,23 +259,63 @@
         return city;
     }
 
-    /// <summary>The road loop: waypoints under spawnbotonwp, each leading to the next.</summary>
+    /// <summary>The road network under spawnbotonwp: an outer and an inner ring, both clockwise
+    /// seen from above, joined by two-lane spokes so junction waypoints have two successors.</summary>
     static void Roads(Res_Car resCar)
     {
         GameObject traffic = Obj("Traffic");
-        WP[] wps = new WP[12];
-        for (int i = 0; i < wps.Length; i++)
-        {
-            // Twelve points 30 degrees apart on a circle of radius 50: i = 0 gives (0, 0, 50) and
-            // i = 3 gives (50, 0, 0). In Level1, where the city stands at the origin, WP3 lies
-            // inside the BrakeZone's box.
-            float a = i * 2f * (float)System.Math.PI / wps.Length;
-            wps[i] = Add<WP>(Obj("WP" + i, traffic, new Vector3(50 * Mathf.Sin(a), 0, 50 * Mathf.Cos(a)), "WP"));
-        }
-        // A second pass links each waypoint to the next once all exist; WP11 links back to WP0.
-        for (int i = 0; i < wps.Length; i++)
-            wps[i].next_wps = new System.Collections.Generic.List<Transform> { wps[(i + 1) % wps.Length].transform };
+        // Twelve points 30 degrees apart on a circle of radius 50, named WP0 to WP11: i = 0 gives
+        // (0, 0, 50) and i = 3 gives (50, 0, 0). In Level1, where the city stands at the origin,
+        // WP3 lies inside the BrakeZone's box.
+        WP[] outer = Ring(traffic, "WP", OuterWaypoints, OuterRingRadius);
+        // Eight points 45 degrees apart on a circle of radius 25, named WPInner0 to WPInner7.
+        WP[] inner = Ring(traffic, "WPInner", InnerWaypoints, InnerRingRadius);
+        // One spoke at every third outer waypoint: WP0, WP3, WP6 and WP9 meet WPInner0, WPInner2,
+        // WPInner4 and WPInner6 at the same angle.
+        for (int o = 0, s = 0; o < outer.Length; o += SpokeEvery, s++)
+            Spoke(traffic, s, outer, o, inner[o * inner.Length / outer.Length]);
         Add<spawnbotonwp>(traffic, s => { s.maxbot = 4; s.RandomCount = 3; s.res_car = resCar; s.lowDist = 15; s.HightDist = 120; });
+    }
+
+    /// <summary>A closed one-way loop of count waypoints on a circle, each leading to the next.</summary>
+    static WP[] Ring(GameObject traffic, string prefix, int count, float radius)
+    {
+        WP[] wps = new WP[count];
+        for (int i = 0; i < count; i++)
+            wps[i] = Waypoint(traffic, prefix + i, (float)i / count, radius);
+        // A second pass links each waypoint to the next once all exist; the last links back to
+        // the first.
+        for (int i = 0; i < count; i++)
+            wps[i].next_wps = new System.Collections.Generic.List<Transform> { wps[(i + 1) % count].transform };
+        return wps;
+    }
+
+    /// <summary>One WP-tagged waypoint under Traffic; turn is a fraction of a full circle,
+    /// measured clockwise from +z seen from above.</summary>
+    static WP Waypoint(GameObject traffic, string name, float turn, float radius)
+    {
+        float a = turn * 2f * (float)System.Math.PI;
+        return Add<WP>(Obj(name, traffic, new Vector3(radius * Mathf.Sin(a), 0, radius * Mathf.Cos(a)), "WP"));
+    }
+
+    /// <summary>Two one-way lanes between outer[o] and the inner junction, each with one waypoint
+    /// halfway between the rings.</summary>
+    static void Spoke(GameObject traffic, int index, WP[] outer, int o, WP junction)
+    {
+        float turn = (float)o / outer.Length;
+        float middle = (OuterRingRadius + InnerRingRadius) / 2;
+        // The inbound lane sits just before the spoke's angle and the outbound lane just after
+        // it, so the two lanes never share a point.
+        WP inbound = Waypoint(traffic, "WPSpokeIn" + index, turn - LaneOffset, middle);
+        WP outbound = Waypoint(traffic, "WPSpokeOut" + index, turn + LaneOffset, middle);
+        // The outer junction may carry on around the ring or turn in.
+        outer[o].next_wps.Add(inbound.transform);
+        inbound.next_wps = new System.Collections.Generic.List<Transform> { junction.transform };
+        // The inner junction may carry on around its ring or turn out.
+        junction.next_wps.Add(outbound.transform);
+        // Turning out rejoins the outer ring one waypoint further on, so a car cannot circle
+        // between the same two junctions without moving along the ring.
+        outbound.next_wps = new System.Collections.Generic.List<Transform> { outer[(o + 1) % outer.Length].transform };
     }
 
     static void RegisterTrafficResources()
